The session service interception behavior is harder to read than its job warrants. Each of its three collaborators is declared twice, once as a documented field and once as a property that only passes that field through. The interception method tests a return value for a type and then casts it to that same type again. It also builds the login-failed fault for security errors inline, asking the same question about the inner fault twice. Please remove this duplication so the call flow can be followed at a glance. Behaviour must stay exactly as it is for callers and for the container.

This class does one small job: it lets an intercepted call proceed, then reacts to what came back. That job is buried under repetition of three kinds: the way the collaborators are stored, the way the return value is inspected, and the way a security failure becomes an EvdavexFault. None of it is wrong in its results, so my aim is to say each thing once and leave every outcome alone.

The collaborators come first. _Connection, _ErrorHandler and _TokenRepository are private fields with a summary each, and Connection, ErrorHandler and TokenRepository are properties whose getter returns the field and whose private setter assigns it. There is no check, conversion or notification in either accessor. The constructor already assigns through the property, as TokenRepository = tokenRepository shows. The fields therefore hold nothing that an auto-implemented property with a private setter would not hold as well.

Collapsing each pair also puts the documentation in a better place. Today the summaries sit on private fields, while the public properties that other code can read have none. I move the text to the properties and reword it slightly. The first summary speaks of a DataroomConnection object although the declared type is ServiceConnection, so I correct that name as it moves; carrying a wrong type name onto a public member would make it worse than before.

I could go the other way, keep the fields and drop the properties, but the properties are public and the fields are not. Code elsewhere may read Connection or TokenRepository, so those names, their types and the private setters stay as they are. A readonly field behind a getter would express the intent more strictly, yet it would keep the very pair of declarations I want to get rid of.

Next is the success path. When result.Exception is null, the method asks whether result.ReturnValue is SessionInfo and then writes result.ReturnValue as SessionInfo into the connection. The token branch repeats the pattern with SessionToken[], once in the condition and once more in the AddRange call. Each type is spelled out twice, and a reader has to check that the test and the cast agree. I cast once per type into a local, test the local for null and use the local afterwards.

For these reference types the two forms answer alike. An is test is true exactly when the value is non-null and convertible, which is exactly when as yields something other than null. Both types are already used with as here, so there is no question whether that operator accepts them. The order of the checks is unchanged: session info first, then tokens in the else branch.

Two concrete values show it. If a call returns a SessionToken array of length zero, the present condition is true, so the repository is loaded, an empty range is appended and the collection is saved. With the local, newTokens is a non-null empty array, so the same load, append and save happen. I deliberately do not add a length test, because skipping the save would be a change in behaviour. If a call returns null, both is tests are false today; both locals are null afterwards, and neither the session info nor the repository is touched.

The largest piece is the translation of errors. The present lines check for MessageSecurityException, cast to it again to reach InnerException, then use two conditional expressions that both ask whether innerException is null, one for the reason and one for the code. They build the detail, assign exception, and leave the other case to an else branch that is a plain cast. That is over twenty lines in the middle of the method for what is really one question: which EvdavexFault, if any, does this error stand for?

I give that question its own private static method, GetEvdavexFault, which takes the exception and returns the typed fault or null. It needs none of the collaborators, so static is honest about what it depends on. An error that is not a MessageSecurityException takes the short way out at the top with the same cast the else branch has now. The caller is left with a single assignment to exception, and the explanatory comment about LoginFailed moves along with the code it describes.

Inside it, the doubled null question becomes a single choice of the fault to read from: the inner FaultException if there is one, otherwise a new FaultException made from the fixed reason "Login Failed" and the fixed code "Login_Failed". Reason and code are then read from whichever was chosen. The FaultException constructor taking a FaultReason and a FaultCode belongs to the same System.ServiceModel namespace already in use, so no import is needed. The fallback object is never thrown; it only carries the two values.

Take a MessageSecurityException without an inner exception. Today innerException is null, so the resulting fault has the reason "Login Failed", the code "Login_Failed", and LoginFailed as both Code and SubCode. With the new method the fallback supplies those same two values and the detail is built identically. Now take one whose inner FaultException has the reason "Expired" and the code "Locked". Both versions copy "Expired" and "Locked" and still put LoginFailed in the detail. An inner exception that is not a FaultException, such as a TimeoutException, falls back to the fixed values in both.

The other route matters too. A FaultException of EvdavexFault that arrives directly is returned as the same object, not as a copy, so its detail, reason and code are untouched. Anything unrelated, say a bare TimeoutException as result.Exception, gives null from the cast today and null from the method afterwards. The code that follows must already cope with null, since the present else branch can produce it, so I keep null as the answer and state it in the summary of the new method instead of inventing another signal.

I considered moving the success handling into a method of its own as well, but I leave it in place. Once the casts are done once, that block is short and its comments explain it where it stands; moving it would mostly shuffle text. On the outside, the behavior is registered through InterceptionBehavior and also resolved from a container in the client tests. Both depend on the type and its constructor, and the constructor signature stays the same, so neither has to change.

A test should pin the results and not the structure. For the success path, I would check that a returned SessionInfo ends up on the connection, that returned tokens are appended to what the repository loads, and that an empty array still leads to a save. For the error path, the useful cases are a security exception with an inner fault, one without, and an unrelated exception that comes back unchanged. Checking the reason and code that reach the error handler in the first two cases guards the one spot where two conditionals become one. All of these should hold equally before and after, which is the point of the work.

@@ -14,21 +14,6 @@
     public class SessionServiceInterceptionBehavior : IInterceptionBehavior
     {
         /// <summary>
-        /// Stores the DataroomConnection object which is managing the dataroom connection and the session
-        /// </summary>
-        private ServiceConnection _Connection;
-
-        /// <summary>
-        /// Store an instance of ErrorHandler which can handle service access problems
-        /// </summary>
-        private ErrorHandler _ErrorHandler;
-
-        /// <summary>
-        /// Stores the instance of SessionTokenRepository which is used for the session token handling
-        /// </summary>
-        private SessionTokenRepository _TokenRepository;
-
-        /// <summary>
         /// The container hands in the connection, the error handler and the token repository.
         /// </summary>
         public SessionServiceInterceptionBehavior(ServiceConnection connection, ErrorHandler errorHandler, SessionTokenRepository tokenRepository)
@@ -38,23 +23,20 @@
             TokenRepository = tokenRepository;
         }
 
-        public ServiceConnection Connection
-        {
-            get { return _Connection; }
-            private set { _Connection = value; }
-        }
+        /// <summary>
+        /// Gets the ServiceConnection object which is managing the dataroom connection and the session
+        /// </summary>
+        public ServiceConnection Connection { get; private set; }
 
-        public ErrorHandler ErrorHandler
-        {
-            get { return _ErrorHandler; }
-            private set { _ErrorHandler = value; }
-        }
+        /// <summary>
+        /// Gets the instance of ErrorHandler which can handle service access problems
+        /// </summary>
+        public ErrorHandler ErrorHandler { get; private set; }
 
-        public SessionTokenRepository TokenRepository
-        {
-            get { return _TokenRepository; }
-            private set { _TokenRepository = value; }
-        }
+        /// <summary>
+        /// Gets the instance of SessionTokenRepository which is used for the session token handling
+        /// </summary>
+        public SessionTokenRepository TokenRepository { get; private set; }
 
         public bool WillExecute
         {
@@ -73,6 +55,8 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
             IMethodReturn result;
+            SessionInfo sessionInfo;
+            SessionToken[] newTokens;
             SessionTokenCollection tokens;
             FaultException<EvdavexFault> exception;
 
@@ -92,22 +76,25 @@
 
             if (result.Exception == null)
             {
+                sessionInfo = result.ReturnValue as SessionInfo;
+                newTokens = result.ReturnValue as SessionToken[];
+
                 // Is it a login service call?
-                if (result.ReturnValue is SessionInfo)
+                if (sessionInfo != null)
                 {
                     // Any call returning SessionInfo becomes the connection's current session,
                     // which the token repository uses later.
-                    Connection.SessionInfo = result.ReturnValue as SessionInfo;
+                    Connection.SessionInfo = sessionInfo;
                 }
                 // is it a token service call?
-                else if (result.ReturnValue is SessionToken[])
+                else if (newTokens != null)
                 {
                     // Load the token repository
                     tokens = TokenRepository.Load(Connection.SessionInfo);
 
                     // New tokens are appended to the stored collection for the current session
                     // rather than replacing it.
-                    tokens.AddRange(result.ReturnValue as SessionToken[]);
+                    tokens.AddRange(newTokens);
 
                     // Saves the current tokens to the persistant storage
                     TokenRepository.Save(tokens);
@@ -116,29 +103,7 @@
                 return result;
             }
 
-            // Wrap Security exceptions to more specific FaultExceptions
-            if (result.Exception is MessageSecurityException)
-            {
-                // A security failure carries no EvdavexFault, so one is built with LoginFailed as
-                // both code and sub-code. The inner fault's reason and code are kept when present,
-                // otherwise fixed login-failed values are used.
-                var innerException = (result.Exception as MessageSecurityException).InnerException as FaultException;
-                var faultReason = innerException != null ? innerException.Reason : new FaultReason("Login Failed");
-
-                var faultCode = innerException != null ? innerException.Code : new FaultCode("Login_Failed");
-
-                var detail = new EvdavexFault()
-                {
-                    SubCode = EvdavexFaultCode.LoginFailed,
-                    Code = EvdavexFaultCode.LoginFailed
-                };
-
-                exception = new FaultException<EvdavexFault>(detail, faultReason, faultCode);
-            }
-            else
-            {
-                exception = result.Exception as FaultException<EvdavexFault>;
-            }
+            exception = GetEvdavexFault(result.Exception);
 
             // Only LoginFailed faults are retried here. Other faults, including AccessDenied, pass
             // through unchanged even though ErrorHandler could handle them.
@@ -155,5 +120,33 @@
             // then receives the refreshed SessionInfo in place of the original return value.
             return result;
         }
+
+        /// <summary>
+        /// Returns the EvdavexFault exception a failed call stands for, or null if there is none.
+        /// Security exceptions are wrapped to more specific FaultExceptions.
+        /// </summary>
+        private static FaultException<EvdavexFault> GetEvdavexFault(Exception error)
+        {
+            var securityException = error as MessageSecurityException;
+
+            if (securityException == null)
+            {
+                return error as FaultException<EvdavexFault>;
+            }
+
+            // A security failure carries no EvdavexFault, so one is built with LoginFailed as
+            // both code and sub-code. The inner fault's reason and code are kept when present,
+            // otherwise fixed login-failed values are used.
+            var innerFault = (securityException.InnerException as FaultException)
+                ?? new FaultException(new FaultReason("Login Failed"), new FaultCode("Login_Failed"));
+
+            var detail = new EvdavexFault()
+            {
+                SubCode = EvdavexFaultCode.LoginFailed,
+                Code = EvdavexFaultCode.LoginFailed
+            };
+
+            return new FaultException<EvdavexFault>(detail, innerFault.Reason, innerFault.Code);
+        }
     }
 }
